When a friend's profile picture fails to download, the row quietly hides its icon and nothing says which friend or URL failed, or why. Rows destroyed mid-download are also disposed without a trace. Failures need to show up in the log with enough detail to identify the row.

In getPictureFromWeb the coroutine waits on kakaoMap. It then takes one of two paths. If kakaoMap.error is null, the texture is applied. Otherwise the Sprite_fri_KAKAO_icon child is deactivated. The error branch throws away kakaoMap.error, so a bad URL, a 404 or a network failure all look the same: a row with no icon. Nothing in the console ties that to a userid or to the imgurl that was requested. OnDestroy disposes kakaoMap whether or not it finished, also without any output, so a list torn down while pictures are still loading leaves no sign of that either.

I want the log lines to say which row they are about. I'll add a small private helper that formats userid, nickname and imgurl. I use imgurl rather than profileImageUrl because imgurl is what the request was built from. I considered logging in the empty-URL branch of SetImg, but that branch runs on every Update while imgurl is empty, because kakaoMap stays null there. Logging there would flood the console every frame, so I leave it alone.

The error branch gets a Debug.LogWarning carrying kakaoMap.error plus the row description. The icon is still deactivated exactly as now. OnDestroy keeps its dispose-and-null behaviour, wrapped in braces so it can first check kakaoMap.isDone. When the request is still running it emits an informational Debug.Log. A finished request is disposed silently, as today. Nothing a caller sees changes. The AddComponent usage elsewhere only creates the component and is unaffected.

Take a row whose imgurl answers with a 404. Today the icon vanishes and the console is empty. Afterwards a warning appears that starts with "KakaoFriInfo: profile image download failed (", followed by the error text and "userid=…, nickname=…, url=…". Now take a row destroyed while its download is in flight. Today it is disposed silently. Afterwards the log shows "row destroyed before profile image finished loading" with the same identification. A test should pin down two things: a failed request logs exactly once and still hides the icon, and a successful request logs nothing.

@@ -108,6 +108,8 @@
 			
 			this.gameObject.transform.FindChild("Sprite_bg2").gameObject.SetActive (false);
 		}else{
+			// Keep the reason for the failure so a missing picture can be traced back to its row.
+			Debug.LogWarning("KakaoFriInfo: profile image download failed (" + kakaoMap.error + "), " + DescribeRow());
 			this.transform.FindChild("Sprite_fri_KAKAO_icon").gameObject.SetActive (false);
 			
 		}
@@ -117,9 +119,17 @@
 	/// finished.
 	/// </summary>
 	void OnDestroy() {
-		if(kakaoMap!=null)
+		if(kakaoMap!=null){
+			if(!kakaoMap.isDone)
+				Debug.Log("KakaoFriInfo: row destroyed before profile image finished loading, " + DescribeRow());
 			kakaoMap.Dispose();
+		}
 		kakaoMap = null;
+	}
+	
+	// Identifies this row in log output.
+	string DescribeRow() {
+		return "userid=" + userid + ", nickname=" + nickname + ", url=" + imgurl;
 	}
 	
 	// Update is called once per frame
